The rule for when two OcrCandidate values are equal is spelled out more than once. The == operator repeats the field comparison that Equals already makes, Equals(object) checks the type by hand in two steps, and the same documentation is copied onto every member. The operators even call their right hand operand "left". Anyone changing what equality means has to find and match several places. Please have the rule stated once, with the other members resting on it. Every comparison must give the result it gives today, including the deliberate difference between == and Equals for NaN scores.

The struct has two fields that matter for equality, a float score and a string name, and two pieces of code compare them. Equals(OcrCandidate) returns m_score.Equals(other.m_score) && string.Equals(m_name, other.m_name). The == operator returns lhs.m_score == left.m_score && lhs.m_name == left.m_name. They look like the same test in two spellings, but they are not quite the same, and a comment in each warns about it: with float.Equals a NaN score equals another NaN score, and with the == operator on floats it does not.

That is the weakness I want to remove. The NaN difference is intended, yet it lives only in the choice between .Equals and ==, and the name half of the rule is plainly written twice. If equality ever has to take another field into account, both expressions need the same extension, and nothing would complain if one of them were forgotten.

So Equals(OcrCandidate) becomes the single place that compares fields, and == is expressed as that rule minus the NaN case: !float.IsNaN(lhs.m_score) && lhs.Equals(rhs). For the names this changes nothing, because == on two strings and string.Equals are both ordinal and both accept null. For the scores, float.Equals agrees with == on every pair except NaN against NaN, and the IsNaN test takes out exactly that pair.

One thing deserves care: only the left score is tested. If both scores are NaN, the left test already gives false. If only the right one is NaN, the left is an ordinary number, float.Equals says the two differ, and the result is false again. Testing both sides would be harmless but redundant, so I put the reason in a comment to stop someone from "fixing" it later.

Take two candidates both named "A" with a score of float.NaN. Today == evaluates NaN == NaN, which is false, so != is true, while Equals gives true. Under the new form, IsNaN on the left score is true, == stops at false, != is true, and Equals is still true. Take instead "A" with 0.5 against "A" with 0.5: today both halves of == hold and it is true, and under the new form the score is not NaN, Equals is true, and so is ==. Swap the second name for "B" and both forms give false. Positive and negative zero scores count as equal before and after, since float.Equals treats them as the same number.

I considered the opposite direction, with Equals built on top of ==. It would need an extra clause to bring the NaN pair back in, and that clause would have to compare the names again, which is the duplication I am trying to lose. Making == simply call Equals would be the shortest form of all, but it would turn NaN against NaN from false to true, and the existing comment makes it clear that the difference is known. A refactor has no business settling that question.

Equals(object) is longer than it needs to be. It returns false for null, fetches the runtime type, compares it with its own, returns false on a mismatch, and only then casts. A struct cannot be derived from, so for a boxed value the exact type comparison and an is test answer the same question, and is already yields false for null. The body shrinks to obj is OcrCandidate && Equals((OcrCandidate)obj). A null argument gives false in both forms, a boxed string gives false in both, and a boxed candidate goes on to the typed overload as it does now. I stay with is plus a cast rather than a pattern variable, because that does not depend on a newer language version.

IsDefault copies Default into a local only to hand it to Equals on the next line. Passing it directly says the same thing. It keeps using Equals and not ==, which matters if the default score were ever NaN: with == such a value could never count as default.

The documentation follows the same idea. The static Equals, the typed Equals, the object overload and the operators each carry a block that says "represent the same value" or "is equal to the current" without saying what that means for null names or NaN. I state the meaning once on the typed overload and let the static method and == refer to it, with == naming its exception. The object overload takes inheritdoc, as GetHashCode just below it does. The price is that the static method and the operators no longer describe each parameter, but "left hand operand" told a reader nothing that the names do not.

The operators also name their second parameter left while documenting it as the right hand operand, which is an invitation to misread the comparison. I rename it to rhs, matching the static Equals. C# has no syntax for naming an operator's arguments, so source callers cannot be affected; only code that reads parameter names through reflection would notice, and I think that is improbable.

Signatures, the MarshalAs attributes on the return values and the fields themselves are left as they are. That last point counts because candidates are also converted to and from byte arrays elsewhere in the program, and those conversions probably depend on the layout of the struct. Nothing here touches what is stored, only how two values are compared. The extra method call inside == is too small to worry about.

Tests should pin the agreement and the one disagreement. For ordinary scores, ==, both Equals overloads and the static method should give the same answer for equal candidates, for differing names, for differing scores and for two null names. With NaN on both sides, Equals should be true, == false and != true. With NaN on the left only and on the right only, == and Equals should both be false, which covers the one-sided IsNaN test. Equals(object) needs a null, a value of another type and a boxed equal candidate, and IsDefault should be true for Default itself.

@@ -35,15 +35,8 @@
 		}
 
 		/// <summary>
-		/// Equality comparison.
+		/// Equality comparison, by the rule of <see cref="Equals(OcrCandidate)" />.
 		/// </summary>
-		/// <param name="lhs">left hand operand.</param>
-		/// <param name="rhs">right hand operand.</param>
-		/// <returns>
-		/// <see langword="true" /> if <paramref name="lhs" /> and
-		/// <paramref name="rhs" /> represent the same value
-		/// and <see langword="false" /> otherwise.
-		/// </returns>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool Equals(OcrCandidate lhs, OcrCandidate rhs)
 		{
@@ -51,8 +44,11 @@
 		}
 		
 		/// <summary>
-		/// Equality comparison.
+		/// Equality comparison. Two null names are equal, and so are two NaN scores.
 		/// </summary>
+		/// <remarks>
+		/// The other equality members and <see cref="IsDefault" /> are defined in terms of this one.
+		/// </remarks>
 		/// <param name="other">right hand operand.</param>
 		/// <returns>
 		/// <see langword="true" /> if the specified <c>OcrCandidate</c> is equal to the current
@@ -61,36 +57,18 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public bool Equals(OcrCandidate other)
 		{
-			// string.Equals is ordinal and null-aware, so two null names are equal. The score uses
-			// float.Equals, so NaN equals NaN here, unlike ==.
+			// This is the only place that compares the fields. string.Equals is ordinal and
+			// null-aware, so two null names are equal. The score uses float.Equals, so NaN equals
+			// NaN here; == rules that case out by itself.
 			return m_score.Equals(other.m_score) && string.Equals(m_name, other.m_name);
 		}
 
 
-		/// <summary>
-		/// Equality comparison.
-		/// </summary>
-		/// <param name="obj">right hand operand.</param>
-		/// <returns>
-		/// <see langword="true" /> if the specified <c>OcrCandidate</c> is equal to the current
-		/// <c>OcrCandidate</c> and <see langword="false" /> otherwise.
-		/// </returns>
+		/// <inheritdoc />
 		[return: MarshalAs(UnmanagedType.U1)]
 		public override bool Equals(object obj)
 		{
-			if(obj == null)
-			{
-				return false;
-			}
-
-			Type objType = obj.GetType();
-			if(GetType() != objType)
-			{
-				return false;
-			}
-
-			return Equals((OcrCandidate)obj);
-
+			return obj is OcrCandidate && Equals((OcrCandidate)obj);
 		}
 
 		/// <inheritdoc />
@@ -119,8 +97,7 @@
 			get
 			{
 				// Default is declared in another part of this partial struct.
-				OcrCandidate defaultInstance = Default;
-				return this.Equals(defaultInstance);
+				return Equals(Default);
 			}
 		}
 
@@ -135,38 +112,24 @@
 		public float Score { get { return m_score; } set { m_score = value; } }
 
 		/// <summary>
-		/// Equality comparison.
+		/// Equality comparison, by the rule of <see cref="Equals(OcrCandidate)" /> except that a
+		/// candidate with a NaN score is equal to nothing, itself included.
 		/// </summary>
-		/// <param name="lhs">left hand operand.</param>
-		/// <param name="left">right hand operand.</param>
-		/// <returns>
-		/// <see langword="true" /> if <paramref name="lhs" /> and
-		/// <paramref name="left" /> represent the same value
-		/// and <see langword="false" /> otherwise.
-		/// </returns>
 		[return: MarshalAs(UnmanagedType.U1)]
-		public static bool operator ==(OcrCandidate lhs, OcrCandidate left)
+		public static bool operator ==(OcrCandidate lhs, OcrCandidate rhs)
 		{
-			// This differs from Equals for NaN: a NaN score makes == false even for the same
-			// candidate.
-			return lhs.m_score == left.m_score && lhs.m_name == left.m_name;
+			// Equals takes NaN as equal to NaN and == must not, so a NaN score is ruled out first.
+			// Testing lhs is enough: if only the right hand score is NaN, Equals is false already.
+			return !float.IsNaN(lhs.m_score) && lhs.Equals(rhs);
 		}
 
-
 		/// <summary>
-		/// Inequality comparison.
+		/// Inequality comparison, the exact opposite of <c>==</c>.
 		/// </summary>
-		/// <param name="lhs">left hand operand.</param>
-		/// <param name="left">right hand operand.</param>
-		/// <returns>
-		/// <see langword="false" /> if <paramref name="lhs" /> and
-		/// <paramref name="left" /> represent the same value
-		/// and <see langword="true" /> otherwise.
-		/// </returns>
 		[return: MarshalAs(UnmanagedType.U1)]
-		public static bool operator !=(OcrCandidate lhs, OcrCandidate left)
+		public static bool operator !=(OcrCandidate lhs, OcrCandidate rhs)
 		{
-			return !(lhs == left);
+			return !(lhs == rhs);
 		}
 	}
 }
